Runs of the generated Prolog program are hard to read. Every event is encoded as a bare integer, its position in the root's event list, so a run from runmodel shows steps such as Event=2, or an event still narrowed to a set of codes. Nothing in the generated program says which model event a code stands for. The program should carry the event names and offer run entry points that report each step's event by name. This matters because tracing a run back to the model is the main reason to run it at all.

Today the converter never writes an event name into the Prolog source. translate turns each name into its index in the root's event list and drops names it cannot find. The evolve clauses for transitions and for event-driven stays guard on those indices only, for example "Event in 2" or "Event in 0\/2". prefix declares the domain event(E):-E in 0..N-1. The names themselves exist only on the C# side. Anyone reading a run has to rebuild the index table by hand from the model, and that table depends on how allEvents orders the events.

Take a root with events [a,b,c] and an unguarded transition on c. It gives "evolve(...):-Event in 2." When that transition fires, the run output carries 2 in the event slot. A leaf whose only relevant event is b gets a stay clause guarded by "Event in 0\/2". If the driver takes that stay, the step's event is a clpfd variable with domain {0,2}, and the reader sees a domain, not a choice between a and c.

The fix is to put the mapping into the program itself. prefix will write one event_name(Index,'Name') fact per event, and postfix a set of fixed predicates that turn a run's output into the same list with names in place of codes. For [a,b,c] the new section reads event_name(0,'a'). event_name(1,'b'). event_name(2,'c'). The relation works in both directions, so a user's own test/2 clauses can also look up a code by name if they want to.

The facts must use exactly the indices that translate produces, or the names would be wrong. translate reads m_loc.root().allEvents(), while the event/1 line in prefix reads m_loc.allEvents(). The caller passes the root location, so these are probably the same list. Still, I want the names tied to translate and not to the domain line. I will add a small eventList helper that returns m_loc.root().allEvents(). translate and the new fact writer both read it, so codes and names cannot drift apart. While I am in translate, I also fetch the list once before the loop rather than once per token. The results do not change, because the list is the same each time.

Duplicates need thought. If allEvents ever holds the same name twice, FindIndex in translate always returns the first position, so no evolve clause ever uses the later position. A fact for that later position would only make a name-to-code lookup return two answers, one of them a code nothing can produce. So the writer emits a fact only when evs.IndexOf(evs[i]) equals i. For [a,b,a] that gives event_name(0,'a') and event_name(1,'b'), and nothing for index 2. The event/1 domain still includes 2, as it does today. Narrowing the domain is a separate question I leave alone.

Names must be quoted. Event names never appeared in the Prolog text before, so nothing forced them to be valid atoms. A name like Start would read as a variable, and a name with a space would be a syntax error. A quoteAtom helper wraps each name in single quotes and escapes backslashes and single quotes with a backslash, which SWI-Prolog accepts inside quoted atoms. "it's" becomes 'it\'s', and a plain a becomes 'a', which is the same atom as a. The event codes in the evolve clauses stay as they are.

For the run side I add a "%%% named runs" section right after the runmodel clauses. runmodel_named/3 calls runmodel/3 and then maps the output with name_events/2. name_events walks the list and rewrites each (States,Vars,Event) step as (States,Vars,Name) via event_name(Event,Name). The steps very probably have that three-part shape, because runmodel hands its output straight to drive, which records the pre-jump state and its event. That still has to be checked against drive's head when I write the clause. The /2 and /1 forms follow the existing runmodel pattern.

The /1 form deserves a note. runmodel/1 passes the fixed two-element list [ParamW,ParamA], which only matches models with exactly two parameters. I do not want to copy that into the new predicate. runmodel_named/1 passes an unbound parameter list, and the generated init and invariant clauses then fix its length from parameterString. That is strictly more general for the new entry point. I do not change runmodel/1, because existing users may depend on it as it is.

Unlabelled events become labelled naturally. Event is a clpfd variable, and unifying it with the integer in an event_name fact succeeds only if that integer is in its domain. So for the stay step above, with domain {0,2}, name_events gives one answer with 'a' and, on backtracking, one with 'c'. I will say this in a comment next to the generated predicates. A user who wants every possible name of a step gets them by backtracking, and a fully determined step gives exactly one answer.

One edge case is a model with no events at all. eventNames returns nothing, so the section holds only its header. To keep name_events from raising an existence error if it is ever called without any facts, I declare event_name/2 dynamic next to the existing test/2 declaration, and I extend that comment to cover it. In practice event(E) with the domain 0..-1 makes runs fail before naming starts, but the declaration costs nothing and follows the pattern already used for test/2.

I also need to correct the prose. The file header lists what prefix and postfix emit, so it must now mention the event_name facts and the named-run wrappers. The doc comment on translate gets a sentence saying the names are written from the same list. The postfix summary mentions the named wrappers that rest on prefix's facts. runmodel, the evolve clauses and the output order of the existing sections stay as they are. The only new output is a named section between the event domain and "%%% starting state", the new directive, and a named-runs section after runmodel/1.

A test should convert a small root with events [a,b,c] and check several things. The prefix output should hold event_name(0,'a'), event_name(1,'b') and event_name(2,'c') in that order. The index a transition on c uses in its evolve guard should equal the one paired with 'c'. A root with a duplicated event should give only one fact for that name. A name holding a single quote, or starting with an upper-case letter, should come out as a valid quoted atom. For the postfix side, the presence of runmodel_named/1, /2 and /3 and of name_events/2 is enough to pin the text down. Loading the output into SWI-Prolog and calling runmodel_named would cover the labelling behaviour end to end.

@@ -1,11 +1,13 @@
 /*
  * Translates a hierarchical hybrid automaton, rooted at the container location given to the
  * constructor, into SWI-Prolog source that uses the clpr and clpfd libraries. prefix emits
- * directives, the event domain, the start fact, the combination rule, the initial-state facts and
- * the init rules, all read from that root. The convert overloads emit one invariant clause per
- * location, recursing through the tree. postfix emits evolve clauses for transitions and for
- * event-driven stays, followed by fixed predicates that build state trees and drive runs. The root
- * is kept by the base class as m_loc and read by nearly every method here.
+ * directives, the event domain, one event_name fact per event index, the start fact, the
+ * combination rule, the initial-state facts and the init rules, all read from that root. The
+ * convert overloads emit one invariant clause per location, recursing through the tree. postfix
+ * emits evolve clauses for transitions and for event-driven stays, followed by fixed predicates
+ * that build state trees and drive runs, and wrappers that report each step's event by its name
+ * instead of its index. The root is kept by the base class as m_loc and read by nearly every
+ * method here.
  */
 using System;
 using System.Collections.Generic;
@@ -294,21 +296,63 @@
         /// <summary>
         /// Maps event names to their positions in the root's event list, which keeps the numbers
         /// within the 0..N-1 domain declared by event/1 in prefix. Names not found are dropped.
-        /// Example: root events [a,b,c] and input [c,a] give ["2","0"].
+        /// Example: root events [a,b,c] and input [c,a] give ["2","0"]. The event_name facts
+        /// written by prefix come from the same list, so every index produced here names back to
+        /// its event.
         /// </summary>
         private List<string> translate(List<string> events)
         {
             List<string> result = new List<string>();
+            List<string> evs = eventList();
             int index;
             foreach (string token in events)
             {
-                List<string> evs = m_loc.root().allEvents();
                 if ((index = evs.FindIndex(s => s == token)) >= 0)
                 {
                     result.Add(index.ToString());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The event list whose positions are the numeric event codes of the generated program.
+        /// translate and eventNames both read it, so codes and names cannot drift apart.
+        /// </summary>
+        private List<string> eventList()
+        {
+            return m_loc.root().allEvents();
+        }
+
+        /// <summary>
+        /// Emits event_name(Index,'Name') for each event, in list order. A repeated name gets a
+        /// fact only at its first position, because translate always maps a name there and no
+        /// evolve clause uses a later position. Example: events [a,b,a] give event_name(0,'a') and
+        /// event_name(1,'b').
+        /// </summary>
+        private List<string> eventNames()
+        {
+            List<string> evs = eventList();
+            List<string> result = new List<string>();
+            for (int i = 0; i < evs.Count; i++)
+            {
+                if (evs.IndexOf(evs[i]) != i)
+                {
+                    continue;
+                }
+                result.Add(string.Format("event_name({0},{1}).", i, quoteAtom(evs[i])));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes an event name as a Prolog atom, so a name that starts with an upper-case letter
+        /// or holds spaces or punctuation stays an atom instead of becoming a variable or a syntax
+        /// error. Backslashes and single quotes are escaped. Example: "it's" gives 'it\'s'.
+        /// </summary>
+        private string quoteAtom(string name)
+        {
+            return "'" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         /// <summary>
@@ -351,14 +395,21 @@
         {
             List<string> result = new List<string>();
             // test/2 is declared dynamic so that drive_on's call to test/2 fails, rather than
-            // raising an error, when no test clauses exist.
+            // raising an error, when no test clauses exist. event_name/2 is dynamic for the same
+            // reason, since a model without events writes no event_name facts.
             result.Add(":- style_check(-singleton).");
             result.Add(":- use_module(library(clpr)).");
             result.Add(":- use_module(library(clpfd)).");
             result.Add(":- dynamic(test/2).");
+            result.Add(":- dynamic(event_name/2).");
             // Events are encoded as the integers 0 to count-1, matching the indices produced by
             // translate.
             result.Add(string.Format("event(E):-E in 0..{0}.", m_loc.allEvents().Count - 1));
+            result.Add("");
+            result.Add("%%% event names");
+            // Each numeric event code is paired with the name it was translated from, so run
+            // output can be read back in terms of the model's events.
+            result.AddRange(eventNames());
             result.Add("");
             result.Add("%%% starting state");
             result.Add(string.Format("start({0}).", m_loc.name));
@@ -405,7 +456,8 @@
 
         /// <summary>
         /// Writes transition clauses before stay clauses, then the fixed run-time predicates that
-        /// all generated clauses plug into.
+        /// all generated clauses plug into, including the named-run wrappers that read the
+        /// event_name facts written by prefix.
         /// </summary>
         protected override List<string> postfix()
         {
@@ -425,6 +477,21 @@
             result.Add("runmodel(Output,Parameters):-runmodel(Output,Parameters,_).");
             // The one-argument form passes a two-element parameter list of fresh variables.
             result.Add("runmodel(Output):-runmodel(Output,[ParamW,ParamA]).");
+            result.Add("");
+            result.Add("%%% named runs");
+            // Same runs as runmodel, but each step's event code is replaced by its name through
+            // event_name/2. A step whose event is still only narrowed to a set of codes is labelled
+            // here, giving one answer per name it admits. The one-argument form leaves the
+            // parameter list unbound, so the generated clauses fix its length.
+            result.Add("runmodel_named(Named,Params,Combinations):-");
+            result.Add("    runmodel(Output,Params,Combinations),");
+            result.Add("    name_events(Output,Named).");
+            result.Add("runmodel_named(Named,Params):-runmodel_named(Named,Params,_).");
+            result.Add("runmodel_named(Named):-runmodel_named(Named,_).");
+            result.Add("name_events([],[]).");
+            result.Add("name_events([(States,Vars,Event)|Rest],[(States,Vars,Name)|RestNamed]):-");
+            result.Add("    event_name(Event,Name),");
+            result.Add("    name_events(Rest,RestNamed).");
             result.Add("");
             result.Add("%%% invariant_tree");
             result.Add("invariant_tree([],_,_,_,_).");
